UPC-E symbols can state the wrong number system. When a 7-, 8-, 11- or 12-digit code starts with 0 but the variant is not number system 0, the bars are drawn as number system 1 while the code says 0, so a scanner reads a different product. Codes that start with 1 are refused outright, although number system 1 is valid UPC-E.

A number system digit in the input should decide what is drawn, and 0 and 1 should both be accepted, including when short codes are expanded to UPC-A. Number system 1 codes with no short form should be refused as their 0 counterparts are. Six-digit input keeps following the variant.

UPC-E never draws its number system or its check digit. Both are carried only by the even/odd parity of the six digits, so picking the parity table is the same act as stating the number system. At present that choice is made with variant == 0, a setting on the object, while temp already holds the full 12-digit code with its own number system at index 0. Nothing at that point makes the two agree, and that is the root of the problem.

The setting makes sense for a 6-digit input, which has no number system of its own. Every longer form begins with that digit, and there the setting is a second opinion that can only be redundant or wrong. Take "0123455" with a variant other than number system 0. It expands to "01234500005" with check digit 8, yet the present test picks alternateParitySequences[8], which is the number system 1 pattern. A scanner then reports a code starting with 1. Reading temp[0] instead picks paritySequences[8], which matches the digits that were passed.

The opposite case fails earlier. ExpandToUpcA throws CODE_NOT_VALID for 7 or 8 digits unless the first is '0', and CompressToUpcE only matches "^0\\d{11}$". So "1123455" is rejected whatever the variant is, even though the alternate table exists precisely to draw it. If I corrected only the parity test, number system 1 would be reachable through 6-digit input alone, and a caller holding the complete code would have to strip its digits and set the variant by hand. The two halves belong together: the digit in the code has to be both accepted and obeyed.

I considered rejecting input whose leading digit disagrees with the variant. That would turn codes that produce a symbol today into exceptions, and it would force callers to set a property that merely repeats the first character of their text. I also considered overwriting variant from the input, but then a 6-digit code encoded later by the same object would inherit a number system nobody chose for it. Deriving the parity from temp leaves the setting untouched and has neither drawback.

In ExpandToUpcA the 7- and 8-digit branches are identical, so I fold them into one that accepts '0' or '1', remembers the digit and takes the six characters after it. The expansion then starts from the remembered digit rather than a fixed "0". With "1123455" the result becomes "11234500005" plus check digit 5, and the parity is "OEEOOE". Six digits still expand with number system 0, because this static method knows nothing of the variant. A leading 2 to 9 still throws CODE_NOT_VALID.

For CompressToUpcE only the first character class has to widen, to [01]. The method works on the digits from index 1 onward, so "112345000055" should shorten exactly as "012345000058" does. One consequence is noticeable: a 12-digit string starting with 1 now gets past the pattern, so if it has no short form it is refused by the layout rules and no longer by the format check. The exception a caller sees in that case is therefore probably a different one, but it is the one a number system 0 code already gets.

ExpandToUpcA has another caller: Code39Barcode passes its own text through it and stores the result. For text starting with 0, and for six digits, it gets the same string as before. For 7 or 8 digits starting with 1 it now receives the expanded code where it used to get an exception, which is the intended outcome. It still has to be checked that whatever that class does next is content with a leading 1.

Tests should pin the parity choice from both sides: "0123455" must give the same bars under either variant, and "1123455" must give the number system 1 pattern under either variant. A 6-digit "123455" should still change with the variant. I would also expand "11234555" successfully, confirm that a wrong eighth digit there is still rejected, confirm that "2123455" still throws, and shorten "112345000055" to "123455". The comments on the variant field and on both conversion methods need to state the new rules, since two of them currently promise number system 0 only.

@@ -35,6 +35,10 @@
     /// The six digits actually drawn between the guards, filled by BuildBars.
     /// </summary>
     private string upcEDigits;
+    /// <summary>
+    /// Number system for a 6-digit input only: System0 gives 0, any other value gives 1. Longer
+    /// inputs carry the number system as their first digit, and that digit is used instead.
+    /// </summary>
     private UpcE variant;
     static private string digitsPattern;
     /// <summary>
@@ -206,9 +210,12 @@
 
         upca = "";
 
-        // Parity comes from the check digit, not from a drawn character. With cc = 5 and the zero
-        // variant, "EOOEEO" draws the first digit even, the next two odd, and so on.
-        if (variant == 0)
+        // The parity tells a scanner both the check digit and the number system, neither of which
+        // is drawn. The number system is read from temp, the same string that gave the leading
+        // digit of the result text, so the variant cannot contradict a code that carries its own.
+        // With cc = 5, number system 0 gives "EOOEEO" (first digit even, the next two odd, and so
+        // on) and number system 1 gives its complement "OEEOOE".
+        if (temp[0] == '0')
             upca = paritySequences[cc];
         else
             upca = alternateParitySequences[cc];
@@ -443,13 +450,15 @@
     }
 
     /// <summary>
-    /// Accepts 6 digits, or 7 or 8 digits led by '0'. Anything else, including null or non-digits,
-    /// throws. The expanded number system is always 0.
+    /// Accepts 6 digits, or 7 or 8 digits led by '0' or '1'. Anything else, including null or
+    /// non-digits, throws. The leading digit of a 7- or 8-digit input is kept as the number system
+    /// of the expansion; a 6-digit input expands with number system 0.
     /// </summary>
     static internal string ExpandToUpcA(string sUPCA)
     {
 
         string temp = null;
+        char numberSystem = '0';
 
         if (sUPCA != null)
         {
@@ -457,14 +466,11 @@
             {
                 if (sUPCA.Length == 6)
                     temp = sUPCA;
-                else if (sUPCA.Length == 7)
+                else if (sUPCA.Length == 7 || sUPCA.Length == 8)
                 {
-                    if (sUPCA[0] != '0') throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-                    temp = sUPCA.Substring(1, 6);
-                }
-                else if (sUPCA.Length == 8)
-                {
-                    if (sUPCA[0] != '0') throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                    // UPC-E exists only for number systems 0 and 1.
+                    if (sUPCA[0] != '0' && sUPCA[0] != '1') throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                    numberSystem = sUPCA[0];
                     temp = sUPCA.Substring(1, 6);
                 }
             }
@@ -480,7 +486,7 @@
 
         char six = temp[5];
 
-        temp = "0";
+        temp = numberSystem.ToString();
 
         // The sixth digit selects where the zeros go. Example: "120340" has six '0' and becomes
         // "01200000034" before the check digit is appended.
@@ -518,12 +524,13 @@
     }
 
     /// <summary>
-    /// Accepts exactly 12 digits starting with '0'; the check digit at index 11 is ignored. The
+    /// Accepts exactly 12 digits starting with '0' or '1'; the check digit at index 11 is ignored.
+    /// The number system is not part of the six digits returned, so the caller has to keep it. The
     /// rules are tried in order, and the first match wins.
     /// </summary>
     static internal string CompressToUpcE (string sUPCE)
     {
-        if (sUPCE != null && (Regex.IsMatch(sUPCE, "^0\\d{11}$")))
+        if (sUPCE != null && (Regex.IsMatch(sUPCE, "^[01]\\d{11}$")))
         {
             // 0-1234-5000-0678-9
             char c1 = sUPCE[1];
